The text summary that goes into the quarantine ZIP currently decides whether the ZIP can be made at all. If Size, ReviewStatus or ReasonCode holds something that is not a whole number in range, the conversion throws and the user gets no archive, not even the raw message, which has nothing wrong with it.

Rework how these numeric properties are written so that an unreadable value appears in the summary as it is stored, like a code with no known name does today. Readable values, property order and everything else in the summary must stay as they are.

The summary writer treats three properties specially: Size, ReviewStatus and ReasonCode. Each has its own block that compares the property name, fetches the value as text with Services.GetRFLSchemaElementValueAsString, and passes that text to Convert.ToInt64. Nothing around those calls handles text that is not a number. The comment above the Size block even states the consequence: a non-numeric value throws, and that fails the whole compression.

That is a poor trade. The summary is a convenience beside the raw message, and the message is the part a user really wants out of quarantine. One odd value in one descriptive line should cost at most the readability of that line. The same exposure exists in the ReviewStatus and ReasonCode blocks, although only the Size block mentions it, so fixing Size alone would leave two thirds of the problem in place.

The present code already shows the right fallback. When ReviewStatus holds a number that Root.ValidateReviewStatus rejects, the block does not continue, and control reaches the generic step, which writes the stored value if GetData returns something other than null. ReasonCode does the same with Root.ValidateJobTypes. I want text that cannot be read as a number to take exactly that route, so a reader of the summary sees one consistent rule: a readable form where there is one, the stored value otherwise.

The smallest repair would be a try/catch around each conversion, or three separate TryParse calls. I decide against both. The three blocks differ only in how a number becomes text; the name comparison, the fetch, the conversion and the output line are repeated. Adding failure handling to each copy makes the repetition worse and invites a fourth block that forgets it. A catch around the whole method would be worse still, because it would drop every property after the bad one.

So I put the differing part in a table, NumberFormatters, keyed by property name, where each entry turns a long into a string. Size calls BytesToString with the "0.00" format as it does now. ReviewStatus and ReasonCode check the value with the same Validate methods and return the enum name, or null when the number is not defined. Null means there is no readable form, and the loop then moves on to the generic step.

The table has to keep the case-insensitive matching, because the present comparisons use StringComparison.OrdinalIgnoreCase. Building the dictionary with StringComparer.OrdinalIgnoreCase gives the same matches, so a schema that spells a property "size" or "SIZE" is still recognised. The entries are exclusive by name, so replacing the sequence of comparisons with one lookup changes no outcome, and the loop itself still follows the schema order.

Reading the number needs care in one case. Convert.ToInt64 returns 0 for a null string, whereas long.TryParse reports failure for it. If I simply swapped one for the other, a null Size text, which today is formatted as zero bytes, would go to the generic step and probably vanish. Whether the service ever returns null here still has to be checked, but I do not need the answer: TryReadNumber treats null as 0 explicitly, and so keeps today's result either way.

For all other text the two calls accept the same input. Both use the integer number style with the current culture, so surrounding blanks and a leading sign are treated alike. What differs is only the failure: Convert.ToInt64 throws a FormatException for malformed text and an OverflowException for a number outside the long range, and TryParse returns false for both. That is precisely the difference I am after.

Take a Size whose text is "n/a". Under the present lines Convert.ToInt64 throws a FormatException, which leaves the method before the line is written, and no archive comes back. Under the new lines TryReadNumber returns false, GetReadableNumber returns null, and the generic step writes SIZE = n/a, assuming GetData is not null and the service gives the same text when it is also passed the "-- --" argument. For a Size of "2048", both versions hand 2048 and "0.00" to BytesToString and write the same line.

Take a ReasonCode of "9223372036854775808", one more than a long can hold. At present that is an OverflowException and again no archive. Afterwards the line is REASONCODE = 9223372036854775808, under the same assumption. A ReasonCode that does fit but that Root.ValidateJobTypes rejects is written raw today and still is, since its formatter returns null.

There is one combination where nothing is written: the text cannot be read and GetData returns null. Then the generic step omits the property, as it does for every other property without data. I think that is right, because there is no stored value to show. It also replaces an exception, so no line that appears today is lost by it.

I do not catch exceptions from the formatters or from the service itself. If BytesToString or the value lookup fails, that is a different kind of fault, and hiding it in the summary would make it harder to find. No public signature changes, so callers only notice that some calls which used to throw now return an archive. The opening comment and the method summary should both mention the stored-value rule, and the old warning about a throwing Size has to go because it stops being true.

A test should build a record with an unreadable value for each of the three properties in turn, and check that an archive comes back, that the raw message entry matches the input bytes, and that the property shows its stored text. It should also check that the properties following the bad one are still listed. Beside that, it should pin the unchanged cases: a valid Size, a defined and an undefined ReviewStatus and ReasonCode, and a property name in different case. If the service can return null text, a null Size formatted as zero deserves a case too, since it is the easiest behaviour to lose by accident.

@@ -3,10 +3,12 @@
  * summary as mail.info. Compress opens the archive over a memory stream, writes the two entries in
  * turn and returns the bytes. The summary lists three records, each under its upper-cased class
  * name, with properties written as NAME = value and some numeric codes turned into readable names.
+ * A numeric property that cannot be read as a number is written as it is stored.
  */
 using MelvoRa.Gemini;
 using TC;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -17,6 +19,19 @@
     /// </summary>
     public class ZipMailDataCompressor : IMailDataCompressor
     {
+        // Properties that hold a number and are shown in a readable form. A formatter returns null
+        // when the number has no readable form; the stored value is written then.
+        private static readonly Dictionary<string, Func<long, string>> NumberFormatters =
+            new Dictionary<string, Func<long, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Size goes through BytesToString with format "0.00" rather than as a raw count.
+                { "Size", number => MelvoRa.Cymerel.Util.StringTools.BytesToString(number, "0.00") },
+                // Only a value defined for Root.ReviewStatus has a name.
+                { "ReviewStatus", number => Root.ValidateReviewStatus(number) ? ((Root.ReviewStatus)number).ToString() : null },
+                // ReasonCode is shown as a Root.JobTypes name.
+                { "ReasonCode", number => Root.ValidateJobTypes(number) ? ((Root.JobTypes)number).ToString() : null }
+            };
+
         /// <inheritdoc/>
         public byte[] Compress(byte[] bin, QuarantineItem item, LocItem locItem, LocItemDetails locDetails)
         {
@@ -62,6 +77,7 @@
 
         /// <summary>
         /// Properties are written in schema order; Id, ClassKey and LastModDate are left out.
+        /// A number without a readable form is written as it is stored.
         /// </summary>
         private static void WriteInfo(StreamWriter writer, SellenorDBEntity item)
         {
@@ -84,40 +100,13 @@
                     continue;
                 }
 
-                // Size goes through BytesToString with format "0.00" rather than as a raw count; a
-                // non-numeric value makes Convert.ToInt64 throw, which fails the whole
-                // compression.
-                if (schemaElement.Name.Equals("Size", StringComparison.OrdinalIgnoreCase))
+                // Without a readable form no continue runs, and the generic step below writes the
+                // stored value, so one bad number does not fail the whole compression.
+                string readableValue = GetReadableNumber(schemaElement, item);
+                if (readableValue != null)
                 {
-                    string sizeValue = Services.GetRFLSchemaElementValueAsString(schemaElement, item);
-                    writer.Write($"{schemaElement.Name.ToUpper()} = {MelvoRa.Cymerel.Util.StringTools.BytesToString(Convert.ToInt64(sizeValue), "0.00")}{Environment.NewLine}");
+                    writer.Write($"{schemaElement.Name.ToUpper()} = {readableValue}{Environment.NewLine}");
                     continue;
-                }
-
-                if (schemaElement.Name.Equals("ReviewStatus", StringComparison.OrdinalIgnoreCase))
-                {
-                    long v = Convert.ToInt64(Services.GetRFLSchemaElementValueAsString(schemaElement, item));
-                    // Only a value defined for Root.ReviewStatus is written by name; otherwise no
-                    // continue runs, and the generic step below writes the raw value.
-                    if (Root.ValidateReviewStatus(v))
-                    {
-                        var enumValue = (Root.ReviewStatus)v;
-                        writer.Write($"{schemaElement.Name.ToUpper()} = {enumValue.ToString()}{Environment.NewLine}");
-                        continue;
-                    }
-                }
-
-                if (schemaElement.Name.Equals("ReasonCode", StringComparison.OrdinalIgnoreCase))
-                {
-                    long v = Convert.ToInt64(Services.GetRFLSchemaElementValueAsString(schemaElement, item));
-                    // ReasonCode is shown as a Root.JobTypes name, falling back to the raw value
-                    // in the same way when the number is not valid.
-                    if (Root.ValidateJobTypes(v))
-                    {
-                        var enumValue = (Root.JobTypes)v;
-                        writer.Write($"{schemaElement.Name.ToUpper()} = {enumValue.ToString()}{Environment.NewLine}");
-                        continue;
-                    }
                 }
 
                 object schemaElementVal = schemaElement.GetData(item);
@@ -129,5 +118,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the property has no number formatter, its value cannot be read as a
+        /// number, or the number has no readable form.
+        /// </summary>
+        private static string GetReadableNumber(SellenorRFLSchemaElement schemaElement, SellenorDBEntity item)
+        {
+            Func<long, string> formatter;
+            if (!NumberFormatters.TryGetValue(schemaElement.Name, out formatter))
+            {
+                return null;
+            }
+
+            long number;
+            string value = Services.GetRFLSchemaElementValueAsString(schemaElement, item);
+            return TryReadNumber(value, out number) ? formatter(number) : null;
+        }
+
+        private static bool TryReadNumber(string value, out long number)
+        {
+            // A null text counts as zero, as it does for Convert.ToInt64; TryParse would reject it.
+            if (value == null)
+            {
+                number = 0;
+                return true;
+            }
+
+            return long.TryParse(value, out number);
+        }
     }
 }
